On desktop the whole run is played from the keyboard (arrow keys for throttle, brake and shifting), but pausing still needs a mouse click on the small on-screen button, and so do the replay and back-to-garage buttons on the end panel. Keyboard players should be able to pause with P, replay with R and go back to the garage with Escape. These keys should behave the same as the buttons.

Keyboard input is handled in driving, which only runs while the static playing flag is true. Its keyboard branch reacts to the four arrow keys and nothing else. The pause button in OnGUI sets playing to false and calls audio.Stop(). Once the run has stopped, the end panel offers two GUI.Button calls: one sets the bikeselect menu flags and loads the "loading" scene, and the other reloads Application.loadedLevel. None of these three actions has a key. On desktop, where bikeselect sets touchscreen to false, a player on the arrow keys has to reach for the mouse to pause, replay or leave. I want the keys to do exactly what the buttons do, with no second copy of that logic that could drift apart.

For pausing, the natural place is driving, next to the arrow-key handling. It uses the same Input.GetKeyDown style and sits inside the existing if (playing). It repeats the button's two statements: playing = false and audio.Stop(). Since the button does nothing else either, the rest follows as it does today. The next Update takes the not-playing path and holds wheel[1] braked, and OnGUI draws the end panel.

For the end panel I read Event.current inside OnGUI rather than polling Input there. OnGUI runs several times per frame (layout, repaint, input events). Using Input.GetKeyDown there would be true on every pass of that frame, while a KeyDown event arrives on a single pass. I OR the key with the existing GUI.Button calls. The button comes first, so it is still drawn on every pass, and the garage key reuses the flag-setting and LoadLevel body unchanged.

The key choice matters. Unity runs Update before OnGUI in a frame. If Escape paused the run in driving, the same Escape KeyDown would reach OnGUI in that frame with playing already false, and one press would pause and jump to the garage at once. So pause uses P, and Escape is reserved for the end panel. P does nothing on the end panel, and R and Escape do nothing while riding, which keeps the two sets apart. Touch play and the mouse buttons keep working as before.

Take a run in progress where the player presses P. Today nothing happens and the bike keeps going. With the new key, playing becomes false in that frame and the engine sound stops. The following Update saves the high score through PlayerPrefs, and the end panel appears. On that panel, pressing R today does nothing; with the new key it reloads the current level, the same as the replay button. Pressing Escape sets bikeselect.garagemenu to true, sets loading.loadinglevel to 2 and loads "loading". A test on the ride scene should pin this down: simulating a P key press while riding should leave Driving.playing false, and arrow-key driving should keep Driving.playing true.

@@ -1418,6 +1418,15 @@
 				if (hard){wheel[1].GetComponent<WheelCollider>().brakeTorque=19;}
 				else {wheel[1].GetComponent<WheelCollider>().brakeTorque=9;}
 			}
+
+			//pause keyboard
+			// P does what the on-screen pause button does: the run stops, the next Update saves the
+			// high score and OnGUI shows the end panel. Escape is left to the end panel so one press
+			// cannot pause and leave for the garage in the same frame.
+			if (Input.GetKeyDown(KeyCode.P)){
+				playing = false;
+				audio.Stop();
+			}
 		}
 		else
 		{
@@ -1478,8 +1487,16 @@
 			GUI.Label(new Rect(native_width/2, native_height/2-40, 100, 10), (score/100).ToString(), endstyle);
 
 
+			// Keyboard shortcuts for the end panel: R replays and Escape returns to the garage.
+			// Event.current is read so the key is handled in its KeyDown event only, not on every
+			// GUI pass of the frame.
+			bool endkeydown = Event.current.type == EventType.KeyDown;
+			bool replaykey = endkeydown && Event.current.keyCode == KeyCode.R;
+			bool garagekey = endkeydown && Event.current.keyCode == KeyCode.Escape;
+
 			//koumpia sto menu
-			if (GUI.Button(new Rect(native_width/2, native_height/2+90, 150, 80),backg, bgt)){
+			// The button is tested first so it is still drawn on every pass.
+			if (GUI.Button(new Rect(native_width/2, native_height/2+90, 150, 80),backg, bgt) || garagekey){
 				// Sets the bikeselect menu flags so the garage opens, then loads the loading scene
 				// with loadinglevel 2.
 				bikeselect.mainmenu = false;
@@ -1494,7 +1511,7 @@
 			}
 
 			//koumpia replay
-			if (GUI.Button(new Rect(native_width/2-150, native_height/2+90, 150, 80),resetbutton, bgt))
+			if (GUI.Button(new Rect(native_width/2-150, native_height/2+90, 150, 80),resetbutton, bgt) || replaykey)
 				Application.LoadLevel(Application.loadedLevel);
 				}
 		//end
